When a message from shore is retrieved during the SBD exchange, the float builds a second status message to acknowledge it. That message inherits the tries already used, so after a poor first exchange it can be abandoned after one failed session. The acknowledgement is forgotten as soon as it is written, and a failed session can pass for a sent one. Give every outgoing message its full number of tries, count it as sent only on a good answer of its own, and keep the acknowledgement pending, into the next surfacing if necessary, until a message carrying it is sent.

The weakness sits in how the sendSBDIX step decides that it is finished. It leaves when sbdiTryNum reaches 11 or when the MO status is between 0 and 4, provided nothing is queued for the float. If sendAckSBD is set at that moment, it goes back to generateSBDWTMsg so that a new message can carry the acknowledgement. Nothing in that step or in the generate step puts sbdiTryNum back, so the second message starts with whatever the first one has used.

A concrete case shows the cost. Say the first message gets ten answers with MO status 32 and nothing queued, and the eleventh answer gives MO status 0 with MT status 1 and an empty queue. sbdiTryNum is now 11, the incoming message is retrieved, and the step goes back to build the acknowledgement. If the first answer for that message is again MO status 32, sbdiTryNum becomes 12, the limit test passes, and the step moves on to sendFLBBRunCmd. The acknowledgement gets one try, on a link that has just needed eleven.

The second half of the problem is that genSBDWTMsg clears sendAckSBD the moment it appends ",ACK SBD". The flag therefore means "not yet written" rather than "not yet delivered". In the case above nothing remembers the acknowledgement once the step gives up, so no later message carries it either, and shore has no way of telling that its message arrived.

There is a third gap in the same test. The MT status is only trusted when wfrReturn is positive, but the MO status is read whatever the reply was. After a negative reply the fields probably still hold what the last good answer left there. In the acknowledgement pass that last good answer is typically the one that succeeded for the first message, so a failed session can look like a sent message on its very first try. The modem class may reset the field itself, which I should still check, but requiring a positive reply is correct either way and matches how the MT status is already treated.

The obvious small fix is to set sbdiTryNum to zero before the second message. I prefer not to, because it is public and its value goes into the exit log line, so other code may read it as the running count. Instead I add a private msgTryNum that starts from zero each time the generate step builds a message, and leave sbdiTryNum counting on as it does now. The limit itself stays 11 and gets a name, SBDIXMAXTRIES, so the comparison reads as what it is.

For the acknowledgement I need to separate three facts that sendAckSBD currently blends: that an acknowledgement is owed, that the message now in the buffer carries it, and that a freshly retrieved message calls for another pass. sendAckSBD keeps the first meaning and is cleared only when a message carrying it is sent. ackInMsg records the second and is set where the text is written. ackMsgDue is the third, set on retrieval and cleared when the generate step runs.

The third flag is there to prevent a loop. If sendAckSBD alone still decided the way out, an acknowledgement that used up all its tries would remain set and the step would rebuild the same message again and again. With ackMsgDue, each extra pass needs a newly retrieved message. An acknowledgement that fails 11 times lets the float go on to sendFLBBRunCmd, and sendAckSBD stays true, so the next message that is built, in practice the first one of the next surfacing, carries ",ACK SBD".

Order matters inside the answer handling. One answer can report that our message went out and also that another one came in. I settle the old acknowledgement first and only then look at the MT status, so a new retrieval raises sendAckSBD again instead of being wiped by the success of the previous message. On retrieval I also drop ackInMsg, because the text in the buffer was written before that message arrived and cannot speak for it.

The fallback in genSBDWTMsg needs care too. When building the normal text throws, the catch replaces everything with the raw GPS bytes, and any acknowledgement written before the exception goes with it. Today that loses it if the exception comes after the append, because the flag is already cleared. If the exception comes before the append, the flag stays set and the exit test sends the step back to build once more, which can repeat for as long as the exception does. Setting ackInMsg to false in the catch keeps the acknowledgement owed without claiming it was sent, and ackMsgDue keeps the step from circling.

Running the first example through the new lines, the eleventh answer makes messageSent true and sets ackMsgDue, so the generate step runs and msgTryNum returns to 0. The next answer, MO status 32, makes it 1 and the step stays on sendSBDIX. If the fourth answer gives MO status 0 with nothing incoming or queued, sendAckSBD is cleared and the float moves on, with sbdiTryNum at 15 in the log line.

The negative reply works out like this. The first message goes out at once with MO status 0 and brings one in. The first reply for the acknowledgement is negative while the status field still reads 0. The present test sees 0, takes the message as sent and leaves. With messageSent also requiring wfrReturn above zero, that reply only raises msgTryNum to 1 and another SBDIX follows.

I leave the condition on sbdixMTQueued alone. It means that reaching the limit does not end the step while messages are still waiting, which seems a deliberate choice to drain the queue, and the comment above the test says as much. The price of the fix is time: a surfacing that retrieves a message can now spend up to 11 answered sessions on the acknowledgement instead of being cut short. The surface state probably has a timeout that bounds this, and since sendAckSBD is only cleared on success, an interrupted pass still leaves the acknowledgement owed.

What a caller can notice is limited to this. The message text keeps its layout and the same ",ACK SBD" or ",-" field. A failed acknowledgement now shows up again in the next message built, and calling genSBDWTMsg from elsewhere no longer uses up the pending acknowledgement. The program constructs SurfaceOps with just a name, and that is not affected.

A test with a scripted modem should pin down four things: that the acknowledgement after an eleven-try first message is still retried after MO status 32; that a negative reply never counts as sent even when the status field reads 0; that an acknowledgement failing 11 times ends the step and reappears in the next built message; and that an answer which both confirms one acknowledgement and delivers a new message leads to exactly one further pass.

@@ -28,6 +28,12 @@
     private const int RUDICSEXITMAXATT = 10;
 
     /// <summary>
+    /// Number of answered SBDIX commands allowed for one outgoing message before the sendSBDIX step
+    /// gives up on sending it.
+    /// </summary>
+    private const int SBDIXMAXTRIES = 11;
+
+    /// <summary>
     /// Normal order of the steps: sendSBDD2, sendCREG, readGpsI2C, sendCSQ, generateSBDWTMsg,
     /// sendSBDWT, loadSBDWT, sendSBDIX, sendFLBBRunCmd, ISUoff, lastAction. The numeric values are
     /// what each step stores in ActionReturn.
@@ -57,11 +63,29 @@
     static Thread threadRudics;
 
     /// <summary>
-    /// Set when sendSBDIX retrieves an incoming message; genSBDWTMsg reads and clears it, so the
-    /// acknowledgement appears in exactly one outgoing message.
+    /// True while an acknowledgement is owed: set when sendSBDIX retrieves an incoming message and
+    /// cleared only when a message carrying the acknowledgement has been sent. It is kept between
+    /// surfacings, so an acknowledgement that could not be sent goes out with the next message.
     /// </summary>
     static bool sendAckSBD = false;
+    /// <summary>
+    /// True when the message now in IModem.SBDWTMsg carries the acknowledgement that is owed.
+    /// </summary>
+    static bool ackInMsg = false;
+    /// <summary>
+    /// Set when an incoming message is retrieved and cleared when the next outgoing message is
+    /// built. Each retrieval therefore asks for one more message, and an acknowledgement that runs
+    /// out of tries does not start another pass.
+    /// </summary>
+    static bool ackMsgDue = false;
+    /// <summary>
+    /// Counts every answered SBDIX of the surfacing, over all messages.
+    /// </summary>
     public static int sbdiTryNum = 0;
+    /// <summary>
+    /// Counts the answered SBDIX commands for the current outgoing message only.
+    /// </summary>
+    static int msgTryNum = 0;
     static int wfrReturn = (int)IModem.wfrReturns.noResponse;
 
     /// <summary>
@@ -221,6 +245,10 @@
 
           genSBDWTMsg();
 
+          // A new message starts with its full number of tries.
+          msgTryNum = 0;
+          ackMsgDue = false;
+
           ActionReturn = (int)Action.sendSBDWT;
 
           break;
@@ -254,23 +282,42 @@
           else
           {
             sbdiTryNum++;
+            msgTryNum++;
+
+            // The MO status is trusted only after a positive reply; after a failed one it may still
+            // describe an earlier session.
+            bool messageSent = wfrReturn > 0
+              && IModem.sbdixMOStatus >= 0 && IModem.sbdixMOStatus <= 4;
+
+            // Settle the old acknowledgement before looking for an incoming message, because the
+            // same answer can also bring a new message that needs its own.
+            if (messageSent && ackInMsg)
+            {
+              sendAckSBD = false;
+              ackInMsg = false;
+            }
+
             if (wfrReturn > 0)
             {
               if (IModem.sbdixMTStatus == 0x1) //Message Received; Retrieve it.
               {
                 sendAckSBD = true;
+                ackMsgDue = true;
+                // The current outgoing message was built before this one arrived.
+                ackInMsg = false;
 
                 IModem.sendSBDRT();
               }
             }
             // looks like need the MO status and the MTqueued to be correct before leaving.
-            if ((sbdiTryNum >= 11 || (IModem.sbdixMOStatus >= 0 && IModem.sbdixMOStatus <= 4))
+            if ((msgTryNum >= SBDIXMAXTRIES || messageSent)
             && IModem.sbdixMTQueued <= 0)
             {
               // After a message has been retrieved, a new message carrying the acknowledgement is
-              // built and sent. sbdiTryNum is not cleared for that second pass, so it keeps
-              // counting.
-              if (sendAckSBD)
+              // built and sent with its own tries. sbdiTryNum is not cleared for that second pass,
+              // so it keeps counting. If the acknowledgement itself runs out of tries the step
+              // moves on, and sendAckSBD stays set for the next message.
+              if (ackMsgDue)
                 ActionReturn = (int)Action.generateSBDWTMsg;
               else
                 ActionReturn = (int)Action.sendFLBBRunCmd;
@@ -537,6 +584,9 @@
     /// from descendTable[0], profile counts, maxima, power and canister readings, then trimmed CP
     /// data. If any step throws, the message is replaced with the raw text in
     /// Program.pubxByteArray.
+    /// The ack marker is written whenever an acknowledgement is owed. Building the message does not
+    /// settle it; ackInMsg records whether the finished text carries the marker, and sendSBDIX
+    /// clears sendAckSBD once that text has been sent.
     /// </summary>
     public static void genSBDWTMsg()
     {
@@ -556,10 +606,14 @@
         {
           IModem.SBDWTMsg.Append(",ACK SBD");
 
-          sendAckSBD = false;
+          ackInMsg = true;
         }
         else
+        {
           IModem.SBDWTMsg.Append(",-");
+
+          ackInMsg = false;
+        }
 
 
         IModem.SBDWTMsg.Append(",SQ,");
@@ -607,6 +661,8 @@
       catch
       {
         IModem.SBDWTMsg.Clear();
+        // The raw text has no ack marker, so an acknowledgement that is owed stays owed.
+        ackInMsg = false;
         IModem.SBDWTMsg.Append(SafeEncoding.UTF8.GetChars(Program.pubxByteArray));
       }
     }
